An immobilization command can be left half filled in, and nothing on the command says so. Code that wants to warn the user before a run has to know the rules for each command itself. Let every immobilization command report, by name, which of its required settings are still missing, with an empty result when it is complete. A solution name is required unless the solution is variable or a mix. An inject command also needs a flow rate and contact time above zero, and the aim-for command a target level above zero. Saved methods must keep their format, and nothing should be blocked automatically.

The immobilization commands are data holders. Around the places I am concerned with there are only automatic properties marked with DataMember, such as SupportsAlternativePath on the base command, BaselineReportPoint on the inject command and IsMolecularWeightVariable on the aim-for command. They accept whatever is assigned and give it back. None of these lines relates one setting to another, so a command in the middle of being set up looks no different from a finished one.

That matters because whether a command is complete depends on its kind. An injection is meaningless without a flow rate and a contact time, while an aim-for step is meaningless without a level to aim at. A caller that wants to warn the user has to test the concrete type and keep its own list of rules. The rules belong with the commands, where whoever adds a setting can also say whether it is required.

I want the answer to be a list of setting names and not a single yes or no. A boolean would tell an editor that something is wrong but leave it to work out which field to highlight, which brings the per-type knowledge straight back. The names are the property names, so a caller can map them to its own labels, and no user-facing text enters an entity class. An empty list means the command is complete, so no caller has to deal with null.

The shared rule goes into BaseImmobilizationCommand as a virtual method, GetMissingSettings. It asks for SolutionName when that is null, empty or only white space, but not when IsSolutionVariable or IsMix is set. A variable solution is presumably supplied later, so a missing name is not a mistake there. For a mix I expect the components to be described separately from the single name; that still has to be checked, and until then I prefer staying silent to raising a false warning. Commands with no further requirement inherit this rule without any code of their own.

The inject command extends that result with FlowRate and ContactTime, and the aim-for command extends it with TargetLevel. Each override calls the base method first and appends to the list it gets back, so the solution name always comes first and the rest follows in a fixed order. Every call to the base method builds a new list, so appending to it cannot disturb a result handed out earlier. All three numbers are compared with less than or equal to zero, so a negative value counts as missing too.

Take an inject command with the solution name "Ligand A", a flow rate of 10 and a contact time of 0. Today the command has no way to say that anything is wrong; the caller has to read ContactTime and know that zero is not acceptable. With the new method the result is a list holding only "ContactTime". Set the contact time to 60 and the list is empty. If the name is blank as well as the contact time being 0, the list is "SolutionName" followed by "ContactTime".

An aim-for command shows the other side. With IsSolutionVariable set to true, no solution name and a target level of 0, the result is just "TargetLevel", because the variable flag excuses the missing name. With a target level of 500 the same command is complete. I deliberately leave its flow cell and channel out of the check: they are probably numbered positions, and I cannot tell from these lines whether zero is a legal one. Reporting a valid position as missing would be worse than not judging it.

The stored form must not move. These classes are data contracts, and in a data contract only members marked with DataMember are written. A method is never part of that, so nothing new reaches a saved method and old data reads as before. This is also why I do not store a completeness flag next to the settings: it would change the contract, and it could contradict the values it is meant to summarise.

I also do not want the setters to reject zero or blank values. Commands are filled in one property at a time, and the deserializer assigns through the same setters, so an exception there would break loading of unfinished methods. The new method only answers when asked; it throws nothing on incomplete settings and stops no run. The only supporting need is the System.Collections.Generic namespace for the list types.

Tests should pin down each rule at its boundary: zero and one for flow rate, contact time and target level, plus a negative value. They should cover a null, an empty and a white-space solution name, then the same with the variable flag and with the mix flag, and confirm that those flags do not excuse a missing contact time or target level. The order of names deserves an assertion on an inject command with everything missing, and a serialization round trip should show that no additional element is written.

@@ -2,6 +2,7 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22.PositioningEntity;
 using System;
+using System.Collections.Generic;
 
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22.MethodBuilderEntity.Immobilization
@@ -30,6 +31,25 @@
         /// </value>
         [DataMember]
         public bool SupportsAlternativePath { get; set; }
+
+        /// <summary>
+        /// Gets the names of the required settings that are still missing on this command.
+        /// A solution name is not required when the solution is variable or a mix.
+        /// </summary>
+        /// <returns>
+        /// The property names of the missing settings; an empty list if the command is complete.
+        /// </returns>
+        public virtual IList<string> GetMissingSettings()
+        {
+            List<string> missingSettings = new List<string>();
+
+            if (!IsSolutionVariable && !IsMix && string.IsNullOrWhiteSpace(SolutionName))
+            {
+                missingSettings.Add("SolutionName");
+            }
+
+            return missingSettings;
+        }
     }
 
     /// <summary>
@@ -119,6 +139,31 @@
         public bool BaselineReportPoint { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the required settings that are still missing on this command.
+        /// An injection also requires a flow rate and a contact time above zero.
+        /// </summary>
+        public override IList<string> GetMissingSettings()
+        {
+            IList<string> missingSettings = base.GetMissingSettings();
+
+            if (FlowRate <= 0)
+            {
+                missingSettings.Add("FlowRate");
+            }
+
+            if (ContactTime <= 0)
+            {
+                missingSettings.Add("ContactTime");
+            }
+
+            return missingSettings;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -172,6 +217,26 @@
         public override bool IsMolecularWeightVariable { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the required settings that are still missing on this command.
+        /// Aiming for a level also requires a target level above zero.
+        /// </summary>
+        public override IList<string> GetMissingSettings()
+        {
+            IList<string> missingSettings = base.GetMissingSettings();
+
+            if (TargetLevel <= 0)
+            {
+                missingSettings.Add("TargetLevel");
+            }
+
+            return missingSettings;
+        }
+
+        #endregion
     }
 
     /// <summary>
